The remoting side of the client runs silently. When a channel cannot be opened or the handler cannot be published, nothing records which of those steps failed or for which port. When it works, nothing records where the handler can be reached. Please have it write to the standard .NET trace output when channels open and close, when the handler is published and first put in service, and which address is used to reach the running copy. A failed start should name the step and port. Exceptions must still reach the caller, and channels, ports and addresses must stay as they are.

StartListening does up to three separate things: it opens an IPC channel on a port name derived from the user, it opens a TCP channel if publicPort is not zero, and it registers the handler type as a singleton under ObjectUri. Each can fail for its own reason, and at present they all fail the same way from outside: an exception leaves the method and nothing says how far it got. The success path is just as quiet, so there is no way to confirm from a running client which channels it has.

The exception alone is a weak clue. A port name already taken and a TCP port already taken both come up while a channel is being constructed or registered, and a socket error in particular usually speaks of an address in use without giving the number that was asked for. The number is a parameter of this method, so this is the place that can report it cheaply and correctly.

I keep a short description of the current step in a local variable and wrap the whole body in a single try. The variable starts out describing the local channel, changes when the public channel is about to be opened, and changes again just before the type is registered. The one catch block writes an error trace with that description and the full exception, then uses a bare throw. Three separate try blocks would say the same thing three times and bury the setup code, which is short and easy to follow in sequence.

Take publicPort 4711 while another process holds that port. Under the present lines the local channel opens, the TcpChannel step throws, and the caller gets the exception with no record of the port. Under the new lines the trace first holds a line for the opened local channel, then an error line beginning "Remoting: could not open the public channel on TCP port 4711." followed by the exception text, and the same exception goes on to the caller. With publicPort 0 the public branch is skipped exactly as now, and an information line says that only the local channel is open.

For a channel that opens, its name alone is not enough, because the useful question is what address another program should use. Both channel types implement IChannelReceiver, which can give the urls for a given object uri, so a small private helper asks for those of ObjectUri and traces them beside the channel name. It asks the channel and does not rebuild the address from the port, so what is traced is what the channel itself reports. The interface allows a channel to have no urls, so the helper copes with a null or empty array and writes "an unknown url" in that case. Diagnostics should not be the reason a start fails.

A partial start deserves thought. If the public channel fails today, the local one is already registered and stays so, and the localChannel field keeps it for StopListening. I leave that alone, since closing it on failure would change what a caller that tolerates the exception ends up with. The trace at least makes the state readable: an opened line for the local channel followed by an error for the public one.

In StopListening I trace the channel name before each UnregisterChannel call and not after it. If unregistering throws, for instance because a channel was constructed but its registration never went through, the last line then names the channel that was being closed. Channels that were never opened are null and produce no line, so a stop without a start stays silent.

GetLocalHandler hides a different trap. Activator.GetObject only builds a proxy; it does not contact the other process. The host calls ExecuteCommandLine directly on the result, so when no copy is listening the failure appears at that call and not in the lookup. I put the url into a local variable, trace it along with a remark that nothing is contacted before the first call, and pass the same string on. The address is assembled from the same pieces in the same order, so the proxy is identical.

The singleton is created only when remoting needs it, so the published line does not prove that anybody has ever reached the handler. Remoting asks an object for its lifetime when it first takes it into use, which makes InitializeLifetimeService a natural place for one more line with the concrete type name. It still returns null, so the lifetime does not change.

I use the static Trace class because it is in the framework, needs no setup in this library and lets the client decide on listeners. Its calls are compiled in only where the TRACE symbol is defined, which is probably the case for the project's builds but should be checked. The failure text goes through the overload that takes a plain message, so braces in an exception text cannot be taken for format items. The local port name carries the user name, so traces will contain it as well; that is needed to tell users' channels apart on a shared machine.

A test can attach a listener that collects messages. Occupying a TCP port and then starting with it should give one error line containing that port, with the original exception type still thrown. A start with port 0 should give the line for the local channel and the one about no public port, and a stop after it should name only one channel. Channel registration is application-domain-wide, so such tests have to stop listening between cases and cannot run in parallel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -30,25 +31,59 @@
 		}
 
 		/// <summary>
+		/// Traces the name of a channel that was just opened and the urls of the handler on it.
+		/// </summary>
+		private static void TraceChannelOpened(IChannel channel)
+		{
+			string[] urls = null;
+			IChannelReceiver receiver = channel as IChannelReceiver;
+			if (receiver != null)
+			{
+				urls = receiver.GetUrlsForUri(ObjectUri);
+			}
+			string address = (urls == null || urls.Length == 0) ? "an unknown url" : string.Join(", ", urls);
+			Trace.TraceInformation("Remoting: opened channel '{0}' at {1}.", channel.ChannelName, address);
+		}
+
+		/// <summary>
 		/// Publishes one instance of <paramref name="handlerType"/> on the local channel of the
 		/// user, and also on a TCP channel when <paramref name="publicPort"/> is not zero.
 		/// </summary>
 		public static void StartListening(Type handlerType, int publicPort)
 		{
-			Hashtable properties = new Hashtable();
-			properties["portName"] = LocalPortName;
-			properties["name"] = "AlmeLorLocal";
-			localChannel = new IpcChannel(properties, null, null);
-			ChannelServices.RegisterChannel(localChannel, false);
-			if (publicPort != 0)
+			// Names the current step, so that a failure can be traced with the port it concerns.
+			string step = "open the local channel on port name '" + LocalPortName + "'";
+			try
 			{
-				properties = new Hashtable();
-				properties["port"] = publicPort;
-				properties["name"] = "AlmeLorPublic";
-				publicChannel = new TcpChannel(properties, null, null);
-				ChannelServices.RegisterChannel(publicChannel, false);
+				Hashtable properties = new Hashtable();
+				properties["portName"] = LocalPortName;
+				properties["name"] = "AlmeLorLocal";
+				localChannel = new IpcChannel(properties, null, null);
+				ChannelServices.RegisterChannel(localChannel, false);
+				TraceChannelOpened(localChannel);
+				if (publicPort != 0)
+				{
+					step = "open the public channel on TCP port " + publicPort;
+					properties = new Hashtable();
+					properties["port"] = publicPort;
+					properties["name"] = "AlmeLorPublic";
+					publicChannel = new TcpChannel(properties, null, null);
+					ChannelServices.RegisterChannel(publicChannel, false);
+					TraceChannelOpened(publicChannel);
+				}
+				else
+				{
+					Trace.TraceInformation("Remoting: no public port is set, only the local channel is open.");
+				}
+				step = "publish " + handlerType + " as '" + ObjectUri + "'";
+				RemotingConfiguration.RegisterWellKnownServiceType(handlerType, ObjectUri, WellKnownObjectMode.Singleton);
+				Trace.TraceInformation("Remoting: published {0} as '{1}'.", handlerType, ObjectUri);
 			}
-			RemotingConfiguration.RegisterWellKnownServiceType(handlerType, ObjectUri, WellKnownObjectMode.Singleton);
+			catch (Exception ex)
+			{
+				Trace.TraceError("Remoting: could not " + step + ". " + ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -58,11 +93,13 @@
 		{
 			if (publicChannel != null)
 			{
+				Trace.TraceInformation("Remoting: closing channel '{0}'.", publicChannel.ChannelName);
 				ChannelServices.UnregisterChannel(publicChannel);
 				publicChannel = null;
 			}
 			if (localChannel != null)
 			{
+				Trace.TraceInformation("Remoting: closing channel '{0}'.", localChannel.ChannelName);
 				ChannelServices.UnregisterChannel(localChannel);
 				localChannel = null;
 			}
@@ -73,7 +110,9 @@
 		/// </summary>
 		public static RemotingHandler GetLocalHandler()
 		{
-			return (RemotingHandler)Activator.GetObject(typeof(RemotingHandler), "ipc://" + LocalPortName + "/" + ObjectUri);
+			string url = "ipc://" + LocalPortName + "/" + ObjectUri;
+			Trace.TraceInformation("Remoting: using the handler at {0}, which is not contacted before the first call.", url);
+			return (RemotingHandler)Activator.GetObject(typeof(RemotingHandler), url);
 		}
 
 		/// <summary>
@@ -81,6 +120,7 @@
 		/// </summary>
 		public override object InitializeLifetimeService()
 		{
+			Trace.TraceInformation("Remoting: handler {0} is now in service.", GetType().FullName);
 			return null;
 		}
 
